Excluded folders for a skill base can end up with entries that point at the same folder, such as "docs", "docs/" and a second "docs". Both saving and reading should collapse these into one entry and drop blanks, so the stored list stays clean and predictable.

Today `SetExcludedFoldersAsync` stores `folders.ToArray()` exactly as it is given, and the comment there says so. On the read side, `ReadSettings` only filters out entries for which `string.IsNullOrWhiteSpace` is true. Nothing removes a trailing separator or a repeat. A caller that passes ["docs", "docs/", "docs", " "] gets all four written to disk. The next read returns ["docs", "docs/", "docs"]. That is three entries for one folder, and the exclude list the service hands back to the UI keeps growing with noise. A hand-edited file with the same repeats has the same problem.

I want one normalization rule used in both places, so that a save followed by a read is stable. A private static helper on the store does that: trim trailing '/', drop blank results, remove ordinal duplicates with the first occurrence winning, and keep the order otherwise. I use '/' because the service already builds these values as relative paths with '/' separators. I leave backslashes and inner whitespace alone, because on some platforms they are legal in folder names, and rewriting them could change which folder is meant. Doing this only on write would leave hand-edited files inconsistent. Doing it only on read would let the file keep noise until some unrelated save happens.

Some edge cases. A lone "/" trims to "" and is dropped. A null item, which YAML can produce for a bare "-" list entry, is handled because the helper accepts nullable strings. If normalization leaves nothing, `SetExcludedFoldersAsync` stores an empty array, and `CreateDocument` already writes that as absent. The method still returns true when the base exists, and false otherwise. The comments in both places currently describe the old verbatim and blank-only behavior, so they need to be rewritten.

With the new code, the example input ["docs", "docs/", "docs", " "] is stored as ["docs"], and a file holding ["a/", "", "b", "a"] reads back as ["a", "b"]. Tests should check that saving repeats and trailing slashes persists one entry each, and that loading a hand-written file with duplicates produces the same normalized list.

@@ -274,8 +274,8 @@
                 return false;
             }
 
-            // Caller passes the full desired set; store it verbatim.
-            bases[baseIndex] = bases[baseIndex] with { ExcludedFolders = folders.ToArray() };
+            // Caller passes the full desired set; it is stored in the same normalized form a read produces.
+            bases[baseIndex] = bases[baseIndex] with { ExcludedFolders = NormalizeExcludedFolders(folders) };
             await WriteAsync(filePath, settings with { Bases = bases }, cancellationToken);
             return true;
         }
@@ -284,6 +284,18 @@
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// Trims trailing '/' separators, drops blank entries and removes repeats (ordinal, first occurrence wins), so
+    /// "docs", "docs/" and a second "docs" collapse to one entry. The remaining order is kept.
+    /// </summary>
+    private static string[] NormalizeExcludedFolders(IEnumerable<string?> folders) =>
+        folders
+            .Select(folder => folder?.TrimEnd('/'))
+            .Where(folder => !string.IsNullOrWhiteSpace(folder))
+            .Select(folder => folder!)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
 
     private async Task<string> GetConfigFilePathAsync(CancellationToken cancellationToken)
     {
@@ -383,11 +395,9 @@
                 ? parsed
                 : DateTimeOffset.UnixEpoch;
 
-            // Blank folder names are filtered out here, but SetExcludedFoldersAsync stores
-            // whatever it is given. Any blanks saved that way disappear on the next read.
-            var excludedFolders = (entry.ExcludedFolders ?? new List<string>())
-                .Where(folder => !string.IsNullOrWhiteSpace(folder))
-                .ToArray();
+            // Blank, trailing-slash and repeated folder names are normalized the same way
+            // SetExcludedFoldersAsync stores them, so hand-edited files read consistently.
+            var excludedFolders = NormalizeExcludedFolders(entry.ExcludedFolders ?? new List<string>());
             records.Add(new UserSkillBaseRecord(entry.Id, entry.Path, entry.Label ?? string.Empty, addedAt, excludedFolders));
         }
 
